The constructor of ReplayDetail spells out the owner's profile and the opponent's profile as two parallel runs of eleven reads each, differing only in the "opponent_" at the front of every reply key. The decks and the play list repeat the same write-to-text-and-parse-again expression three times. A key or conversion changed for one side can easily be missed for the other. We want each of these rules stated once in this class, with every public field keeping its name, type and value, and with the warnings about null decks and play lists still there for readers.

The constructor reads the profile of the replay's owner in eleven statements, from viewer_id down to is_official, and then reads the opponent's in eleven more. I compare the two runs pair by pair: the order is the same, the conversion is the same in each pair, and the key on the opponent's side is always the owner's key with "opponent_" in front. That holds for the last pair as well, where the field names IsOfficialUser and IsOpponentOfficialUser follow a different pattern but the keys are still is_official and opponent_is_official.

So there is one rule here written out twice, and nothing ties the two copies together. If the reply gains a profile value, or one value needs another conversion, somebody has to remember both runs. A slip would not fail to compile. It would show up as one side of the replay carrying a wrong value, which is hard to trace back to a constructor made of near-identical lines.

The end of the constructor has a smaller case of the same thing. The deck, the opponent's deck and the play list each go through ToJson, then MiniJSON's Deserialize, then an `as` cast. Only the key and the target type vary. The comments there explain that the cast leaves null when the node has the wrong JSON kind, but they sit inside the constructor, while the people who need that fact are those who read the fields.

The public fields are the fixed point. Data.ReplayBattleInfo holds one of these objects and the detail task builds it with new ReplayDetail(data), so the constructor signature has to stay, and the replay screen probably reads the flat fields by name. I therefore leave every field as it is and only change how the fields get filled.

The tidier-looking design is a small profile type with two instances, one per side. With the flat fields kept, though, each value would have to be copied out of that type again, which brings back two runs of eleven assignments. Turning the fields into properties that forward to such a type avoids the copying, but a property cannot be passed by reference and a getter-only one cannot be assigned, so it is not a fully compatible swap. Neither is worth it for a class whose whole job is to flatten one reply.

A private static ReadProfile with out parameters fits better. It takes the reply and a key prefix, and the constructor calls it once with the owner's fields and once with the opponent's. Every key and conversion then stands once. The compiler also helps: a method must assign all its out parameters, so a value that is added to the signature but never read cannot slip through, and both calls have to supply a field for it.

The cost is a long argument list with many ints next to each other, where two swapped arguments would still compile. I accept that because the arguments follow the order in which the values were already being read, and the two calls are laid out with the same line breaks, so they can be checked against each other at a glance. The prefix itself becomes a private constant, since the opponent's deck key follows the same rule and can use it too.

Take a reply with class_id 3 and opponent_class_id 5. Today the constructor looks up each literal key, so class_id becomes 3 and opponent_class_id becomes 5. With the shared reader, the owner's call joins an empty prefix to "class_id" and gets 3, and the opponent's call joins "opponent_" to "class_id", looks up opponent_class_id and gets 5. The strings that reach the indexer are the same as before, in the same order, so a reply that lacks a key still fails at the same lookup.

For the nested JSON I use a private generic method, Reparse, constrained to reference types so that the `as` cast is allowed. If deck is an array with one entry of idx 1, the present line gives a list with one element, and so does Reparse with List<object> as its type. If deck arrives as an empty object, the parse yields a dictionary, the cast to a list fails quietly, and the field is null both before and after. The play list behaves the same way with the kinds reversed: an array there gives null.

The null warning moves to the documentation of deck and play_list, which is where a reader of those fields looks. The generic method only says that the result is null when it is not of the requested type. The header comment stays correct about values being read key by key, but it should also say that one method serves both sides, because someone searching the class for a key such as opponent_rank now finds only the field and no matching literal.

A test should build a reply in which all twenty-two profile values are distinguishable, with different numbers on every int key and different texts for the names and country codes, then check each field. Distinct values matter because a swapped pair of arguments is the one mistake this shape invites, and equal values would hide it. The two official flags need one reply with true and false and another with them reversed.

Beyond that, the test should cover the deck, the opponent's deck and the play list, once with the expected JSON kind and once with the wrong one, expecting null in the latter case. Giving the two decks different card ids makes sure the prefixed deck key reaches the opponent's node and not the owner's. No caller has to change, since neither the constructor's signature nor any public field does.

@@ -1,6 +1,7 @@
 /*
  * Turns one replay/detail reply into plain fields for the replay screen. The match values and both
- * sides' profiles are read key by key through LitJson conversions. The decks and the play list are
+ * sides' profiles are read key by key through LitJson conversions; the opponent's profile keys are
+ * the owner's with "opponent_" in front, so one method reads both. The decks and the play list are
  * nested JSON, so they are written back to text and parsed again with MiniJSON, which yields
  * generic lists and dictionaries. Each key is read directly, with no check that it is present.
  */
@@ -14,6 +15,9 @@
 /// </summary>
 public class ReplayDetail
 {
+	/// <summary>What the reply puts in front of an owner's key to name the opponent's value.</summary>
+	private const string OpponentPrefix = "opponent_";
+
 	public long battle_id;
 	public bool is_win;
 	public bool is_two_pick;
@@ -50,13 +54,17 @@
 	public int opponent_sleeve_id;
 	public bool IsOpponentOfficialUser;
 
-	/// <summary>Each side's deck: {"idx": 1-based position, "cardId"}.</summary>
+	/// <summary>
+	/// Each side's deck: {"idx": 1-based position, "cardId"}. Either one is null when its node in
+	/// the reply is not a JSON array, so readers must allow for null.
+	/// </summary>
 	public List<object> deck;
 	public List<object> opponent_deck;
 
 	/// <summary>
 	/// The MiniJSON form of the "Watch" message; the playlist entries inside stay as nested
-	/// List&lt;object&gt; and Dictionary&lt;string, object&gt; values.
+	/// List&lt;object&gt; and Dictionary&lt;string, object&gt; values. Null when the node in the
+	/// reply is not a JSON object.
 	/// </summary>
 	public Dictionary<string, object> play_list;
 
@@ -69,36 +77,42 @@
 		seed = data["seed"].ToInt();
 		first_turn = data["first_turn"].ToInt();
 
-		viewer_id = data["viewer_id"].ToInt();
-		name = data["name"].ToString();
-		emblem_id = data["emblem_id"].ToInt();
-		degree_id = data["degree_id"].ToInt();
-		country_code = data["country_code"].ToString();
-		battle_point = data["battle_point"].ToInt();
-		rank = data["rank"].ToInt();
-		class_id = data["class_id"].ToInt();
-		chara_id = data["chara_id"].ToInt();
-		sleeve_id = data["sleeve_id"].ToInt();
-		IsOfficialUser = data["is_official"].ToBoolean();
+		ReadProfile(data, string.Empty,
+			out viewer_id, out name, out emblem_id, out degree_id, out country_code,
+			out battle_point, out rank, out class_id, out chara_id, out sleeve_id,
+			out IsOfficialUser);
+		ReadProfile(data, OpponentPrefix,
+			out opponent_viewer_id, out opponent_name, out opponent_emblem_id, out opponent_degree_id, out opponent_country_code,
+			out opponent_battle_point, out opponent_rank, out opponent_class_id, out opponent_chara_id, out opponent_sleeve_id,
+			out IsOpponentOfficialUser);
 
-		opponent_viewer_id = data["opponent_viewer_id"].ToInt();
-		opponent_name = data["opponent_name"].ToString();
-		opponent_emblem_id = data["opponent_emblem_id"].ToInt();
-		opponent_degree_id = data["opponent_degree_id"].ToInt();
-		opponent_country_code = data["opponent_country_code"].ToString();
-		opponent_battle_point = data["opponent_battle_point"].ToInt();
-		opponent_rank = data["opponent_rank"].ToInt();
-		opponent_class_id = data["opponent_class_id"].ToInt();
-		opponent_chara_id = data["opponent_chara_id"].ToInt();
-		opponent_sleeve_id = data["opponent_sleeve_id"].ToInt();
-		IsOpponentOfficialUser = data["opponent_is_official"].ToBoolean();
+		deck = Reparse<List<object>>(data["deck"]);
+		opponent_deck = Reparse<List<object>>(data[OpponentPrefix + "deck"]);
+		play_list = Reparse<Dictionary<string, object>>(data["play_list"]);
+	}
 
-		// ToJson gives the LitJson node's text, and MiniJSON parses it again. The `as` cast leaves
-		// the field null when that node is not a JSON array, so readers of deck and opponent_deck
-		// must allow for null.
-		deck = MiniJSON.Json.Deserialize(data["deck"].ToJson()) as List<object>;
-		opponent_deck = MiniJSON.Json.Deserialize(data["opponent_deck"].ToJson()) as List<object>;
-		// Likewise null when "play_list" is not a JSON object.
-		play_list = MiniJSON.Json.Deserialize(data["play_list"].ToJson()) as Dictionary<string, object>;
+	/// <summary>Reads one side's profile; the prefix is empty for the replay's owner.</summary>
+	private static void ReadProfile(JsonData data, string prefix,
+		out int viewerId, out string name, out int emblemId, out int degreeId, out string countryCode,
+		out int battlePoint, out int rank, out int classId, out int charaId, out int sleeveId,
+		out bool isOfficial)
+	{
+		viewerId = data[prefix + "viewer_id"].ToInt();
+		name = data[prefix + "name"].ToString();
+		emblemId = data[prefix + "emblem_id"].ToInt();
+		degreeId = data[prefix + "degree_id"].ToInt();
+		countryCode = data[prefix + "country_code"].ToString();
+		battlePoint = data[prefix + "battle_point"].ToInt();
+		rank = data[prefix + "rank"].ToInt();
+		classId = data[prefix + "class_id"].ToInt();
+		charaId = data[prefix + "chara_id"].ToInt();
+		sleeveId = data[prefix + "sleeve_id"].ToInt();
+		isOfficial = data[prefix + "is_official"].ToBoolean();
+	}
+
+	/// <summary>Parses a LitJson node's text again with MiniJSON; null when the result is not a T.</summary>
+	private static T Reparse<T>(JsonData node) where T : class
+	{
+		return MiniJSON.Json.Deserialize(node.ToJson()) as T;
 	}
 }
